The player runs for as long as its input lasts. If standard input is never closed, or a script holds a very long wait, an unattended run never ends, or ends far too late, and the exit code says nothing about it.

Please add an optional `--timeout SECONDS`. A run still unfinished after that time should quit, say on standard error that it timed out and which input line it took last, and return exit code 3. A run whose input is finished still returns 0. A missing or non-positive value is a usage error. Without the option nothing changes, apart from the usage text.

The frame loop has only two ways out today. Either something requests a quit, which includes a command whose result is below zero, or `lines.IsCompleted` is true and no wait is pending. If standard input stays open and silent, the queue never completes, `TryTake` keeps returning false, and frames run for ever. A long wait has a milder form of the same problem: `waitUntil` lies far ahead and nothing bounds it. In both cases whoever started the player has to kill it from outside, and then loses the orderly quit.

The exit code is the other half of the need. `Main` ends with a plain `return 0` however the loop was left, so a caller has no value that could mean "gave up". Bad arguments already use 2, so 3 is the next free number. I keep 0 for every ending that exists now, including a quit requested by a command, because scripts may depend on it.

The limit belongs in this loop, not in a timer on another thread. The loop already reads `clock.Elapsed.TotalSeconds` every time round, so comparing it with a limit costs nothing, and the quit then happens between frames on the thread that runs them. A timer would have to end the process in the middle of a frame or signal the loop anyway. The price is that one command or one frame that blocks is not interrupted; the limit takes effect once control returns to the loop. I accept that, since the cases I am after are pending waits and open input.

The order of the checks matters. The finished-input branch comes first and the timeout check after it, so a script whose last command completes just past the limit still counts as finished and returns 0. The inner loop also needs the limit in its condition: it keeps taking lines while they are ready and no wait is set, so a steady stream of input could otherwise hold it past the limit. If it stops there with lines still queued, `IsCompleted` is false and the run is correctly reported as timed out.

For the default I use positive infinity. The elapsed time is always below it, so the new condition in the inner loop is always true and the timeout branch is never entered, which leaves runs without the option on their present path. The value is parsed with the invariant culture, so `0.5` means half a second on every machine. Zero, negative numbers, NaN, text and a missing value all fail the same test and lead to a message and the usage text. The other flags let a missing value through as null at this point, but a limit that silently does not apply would defeat its purpose.

Take a script holding the single line `wait 10`. Now the line is taken, `waitUntil` becomes about 10, frames run for some ten seconds, and the result is 0. Passing `--timeout 2` now only gives "Unknown argument --timeout" and the usage text. With the option in place, the same script and `--timeout 2` run frames for about two seconds, then standard error gets "Player: timed out after 2 s, last line: wait 10", "Player: quit" still follows on standard output, and the result is 3. With `--timeout 20` the wait ends first and the result is 0.

Naming the last line taken makes the message useful, because it shows where a script was stuck. If nothing has been taken yet, as with silent standard input, it says "none". I call it a line and not a command, since the loop passes on whatever text it reads. The clock starts just before the first frame, so building the scene does not count towards the limit, and the header comment should say where counting begins.

A test should pin down the long wait with a short limit, checking both the code 3 and the named line, and input that is held open without sending anything. It should also cover a short script under a generous limit returning 0, and `--timeout` with no value, with `0` and with `abc`, each returning 2. The elapsed time should be checked loosely, because the loop sleeps between frames and notices the limit only on its next round.

@@ -1,10 +1,12 @@
 // The start (player/): does Unity's part for the reader or the editor — settings, the scene, the frame loop — and reads
 // commands (Commands.cs) from --script or standard input between frames.
-//   dotnet run --project player -- reader|editor --server http://127.0.0.1:5080 --data DIR [--script FILE] [--settings FILE]
+//   dotnet run --project player -- reader|editor --server http://127.0.0.1:5080 --data DIR [--script FILE] [--settings FILE] [--timeout SECONDS]
 //   dotnet run --project player -- --scene Type[,Type...] --data DIR [...]
+// With --timeout, a run whose input is not done that many seconds after the first frame begins quits with exit code 3.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,8 @@
 	public static int Main(string[] args)
 	{
 		string program = null, server = null, data = null, script = null, settings = null, scene = null;
+		// Without --timeout the limit is never reached.
+		double timeout = double.PositiveInfinity;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// When a flag is the last argument its value is null, and the i++ then ends the loop.
@@ -32,6 +36,15 @@
 				case "--script": script = value; i++; break;
 				case "--settings": settings = value; i++; break;
 				case "--scene": scene = value; i++; break;
+				case "--timeout":
+					// A missing value fails to parse, and NaN is not above 0, so both end here too.
+					if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || !(timeout > 0))
+					{
+						Console.Error.WriteLine("--timeout needs a number of seconds above 0");
+						return Usage();
+					}
+					i++;
+					break;
 				default:
 					if (args[i] == "reader" || args[i] == "editor") program = args[i];
 					else { Console.Error.WriteLine("Unknown argument " + args[i]); return Usage(); }
@@ -65,13 +78,18 @@
 
 		var clock = Stopwatch.StartNew();
 		double waitUntil = 0, next = FrameTime;
+		int exitCode = 0;
+		string last = null; // the line taken last, for the timeout message
 		Engine.RunFrame(FrameTime); // the first frame (Start) comes before any input, as in Unity
 		while (!Engine.QuitRequested)
 		{
 			// TryTake does not block: with no line ready a frame still runs. After "wait 0.5",
 			// waitUntil is now plus 0.5, so about 15 frames pass before the next line is taken.
-			while (clock.Elapsed.TotalSeconds >= waitUntil && !Engine.QuitRequested && lines.TryTake(out string line))
+			// Past the timeout no more lines are taken, however many are ready.
+			while (clock.Elapsed.TotalSeconds >= waitUntil && clock.Elapsed.TotalSeconds < timeout
+				&& !Engine.QuitRequested && lines.TryTake(out string line))
 			{
+				last = line;
 				float r = Commands.Run(line);
 				if (r < 0) { Engine.Quit(); break; }
 				if (r > 0) waitUntil = clock.Elapsed.TotalSeconds + r;
@@ -85,6 +103,15 @@
 				Engine.Quit();
 				break;
 			}
+			// Checked after the end of input, so a script that finishes just past the limit still
+			// counts as finished.
+			if (clock.Elapsed.TotalSeconds >= timeout)
+			{
+				Console.Error.WriteLine("Player: timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s, last line: " + (last ?? "none"));
+				exitCode = 3;
+				Engine.Quit();
+				break;
+			}
 			Engine.RunFrame(FrameTime);
 			next += FrameTime;
 			double sleep = next - clock.Elapsed.TotalSeconds;
@@ -95,13 +122,14 @@
 		}
 		Console.Out.WriteLine("Player: quit");
 		Console.Out.Flush();
-		return 0;
+		return exitCode;
 	}
 
 	static int Usage()
 	{
-		Console.Error.WriteLine("usage: player reader|editor --server http://127.0.0.1:5080 --data DIR [--script FILE] [--settings FILE]");
-		Console.Error.WriteLine("       player --scene Type[,Type...] --data DIR [--server URL] [--script FILE] [--settings FILE]");
+		Console.Error.WriteLine("usage: player reader|editor --server http://127.0.0.1:5080 --data DIR [--script FILE] [--settings FILE] [--timeout SECONDS]");
+		Console.Error.WriteLine("       player --scene Type[,Type...] --data DIR [--server URL] [--script FILE] [--settings FILE] [--timeout SECONDS]");
+		Console.Error.WriteLine("       --timeout: quit with exit code 3 if the input is not done after SECONDS");
 		// Exit code 2 marks bad arguments.
 		return 2;
 	}
